The label is supposed to show the error that actually went wrong, but it only ever shows the first unexpected error. Anything logged during the countdown is dropped, even though the app is already unstable and those later errors are often the useful ones. A long stack trace can also fill the whole screen. The countdown should keep reporting the most recent unexpected errors and say how many were caught. Each stack trace should be shortened to a configurable number of lines. The countdown length and the "Restarting game in: N" wording stay as they are.

Today `ProcessLog` does two things in one condition. It checks `!errorCamCreated && IsUnexpectedError(...)`. The first time that passes, it creates the error camera and starts `KillApp` with one string built from `logString + "\n" + stackTrace`. That string is passed by value into the coroutine, and every tick writes `text + delay + "\n\n" + error` into the label. After that, `errorCamCreated` is true, so every later unexpected error fails the condition and is thrown away. The countdown then shows the first error for all ten seconds, whatever else happens.

That goes against the class summary, which promises to display "the last caught Unity log error". It is also the weaker choice in practice. The first error is often a symptom, and the error a second or two later, or the sheer number of them, tells the user and whoever reads the screenshot much more.

The second gap is size. The whole stack trace goes into the label unchanged. An exception deep in a call chain can easily have dozens of frames, and a GUIText has no scrolling. Once more than one error is shown, the second one would be pushed off screen by the first trace. So trimming traces belongs to the same feature: without it, keeping several errors is of little use.

I plan to separate "is this error unexpected" from "is the countdown already running". `ProcessLog` returns early for expected errors, exactly as before. Every unexpected error goes into a small record. Only the first one creates the camera and starts `KillApp`, and later ones just refresh the label at once. I deliberately do not restart or extend the countdown on new errors. If errors kept arriving every second the app would never quit, and quitting is the whole point of the component.

The record holds a running count of unexpected errors and a list of the most recent entries, oldest first. Each entry is the message, a newline, and the possibly shortened trace. The list is capped by a new public `maxShownErrors`, default 3, clamped to at least one so a zero or negative inspector value still shows the error that triggered the quit. A second public field, `maxStackTraceLines`, default 8, limits each trace. Zero or less means the full trace, so anyone who wants the old output can get it.

Trimming has one subtlety. Unity stack traces usually end with a newline, so a plain `Split('\n')` gives an empty last element. A trace with exactly eight frames would then count as nine lines and get an ellipsis it does not need. I trim trailing newlines before counting. If the trace fits, I return the original string unchanged. Only when it really is longer do I join the first `maxStackTraceLines` lines and add "\n...".

Building the label moves out of the coroutine into one method, so the tick loop and `ProcessLog` produce exactly the same text. It starts with `text` plus the seconds left, which now lives in a field so `ProcessLog` can show the current value between ticks. When more than one unexpected error has been caught, it adds "Unexpected errors caught: N". Then it lists the kept entries newest first, each after a blank line. Newest first means the most recent error stays on screen even if the label overflows at the bottom. I use a StringBuilder, which needs System.Text, and the list needs System.Collections.Generic. Both imports are part of the change.

`KillApp` loses its `error` parameter, since the report is read from the record. The method is private to the component, so no caller outside depends on that signature. The loop itself keeps its shape: enable the label, show the count while it is above zero, wait one second, decrement, show the final value, log and quit. I update its summary to say that errors caught during the countdown also appear.

Here is one example, with no expected errors configured, `killAppDelay` 10 and the defaults. Error A arrives with a 20-frame trace, and a few seconds later error B arrives with a 3-frame trace. Today the label reads "Game became unstable. Restarting game in: 10", a blank line, A, and all 20 frames, counting down to 0. B never appears. With the change, the first label has A with its first 8 frames and "...". When B arrives, say while seven seconds are left, the label at once reads "...Restarting game in: 7", a blank line, "Unexpected errors caught: 2", then B with its 3 frames, then A with its trimmed trace. The countdown continues from 7 rather than starting over.

For a single error whose trace has 8 lines or fewer, the label is character for character what it is today: `text`, the count, a blank line, the message, a newline, the trace. The usage that checks for "Restarting game in: 10" after showing the component still gets that prefix, because the label still starts with `text` and the starting delay.

A few edge cases remain. With `killAppDelay` at zero or below, the loop is skipped, the label is written once with the count as it is, and the app quits, as it does now. An expected error arriving during the countdown is still ignored and does not raise the count. Because `CreateErrorCam` is only reached through the first unexpected error, the camera is still created once. If the component is disabled, the handler is unsubscribed as before, so nothing new is recorded.

Tests should pin down several things: that a second unexpected error during the countdown replaces the first at the top of the label and makes the "caught: 2" line appear; that an expected error in between changes neither; that with `maxShownErrors` 1 only the newest error is listed while the count keeps rising; that a trace one line longer than the limit ends in "..." and a trace at the limit, with or without a trailing newline, is left alone; and that the countdown value does not jump back up when a new error arrives.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// ApplicationKiller is a class that will save the player from inevitable crashes caused by 
@@ -24,6 +26,20 @@
 	/// How many seconds until the app is killed?
 	/// </summary>
 	public int killAppDelay = 10;
+	
+	/// <summary>
+	/// How many of the most recent unexpected errors are shown? At least one is always shown.
+	/// </summary>
+	public int maxShownErrors = 3;
+	
+	/// <summary>
+	/// How many stack trace lines are shown per error? Zero or less shows the whole stack trace.
+	/// </summary>
+	public int maxStackTraceLines = 8;
+	
+	private readonly List<string> shownErrors = new List<string>();
+	private int unexpectedErrorCount = 0;
+	private int secondsLeft = 0;
 	
 	private GUIText gText;
 	private GUIText GText
@@ -61,11 +77,21 @@
 	
 	private void ProcessLog(string logString, string stackTrace)
 	{
-		// Only the first unexpected error starts the countdown.
-		if(!errorCamCreated && IsUnexpectedError(logString, stackTrace))
+		if(!IsUnexpectedError(logString, stackTrace))
+		{
+			return;
+		}
+		RecordError(logString, stackTrace);
+		// Only the first unexpected error starts the countdown; later ones refresh the report
+		// without extending it.
+		if(!errorCamCreated)
 		{
 			CreateErrorCam();
-			StartCoroutine(KillApp(killAppDelay, logString + "\n" + stackTrace));
+			StartCoroutine(KillApp(killAppDelay));
+		}
+		else
+		{
+			UpdateText();
 		}
 	}
 	
@@ -81,6 +107,32 @@
 			}
 		}
 		return true;
+	}
+	
+	private void RecordError(string logString, string stackTrace)
+	{
+		unexpectedErrorCount++;
+		shownErrors.Add(logString + "\n" + TrimStackTrace(stackTrace));
+		int limit = Mathf.Max(1, maxShownErrors);
+		while(shownErrors.Count > limit)
+		{
+			shownErrors.RemoveAt(0);
+		}
+	}
+	
+	private string TrimStackTrace(string stackTrace)
+	{
+		if(maxStackTraceLines <= 0)
+		{
+			return stackTrace;
+		}
+		// Unity traces usually end with a newline, which must not count as a line.
+		string[] lines = stackTrace.TrimEnd('\n').Split('\n');
+		if(lines.Length <= maxStackTraceLines)
+		{
+			return stackTrace;
+		}
+		return string.Join("\n", lines, 0, maxStackTraceLines) + "\n...";
 	}
 	
 	private bool errorCamCreated = false;
@@ -100,19 +152,39 @@
 	
 	/// <summary>
 	/// Updates once per second. With delay 10 the app quits about 10 s later, and the label's last
-	/// value is 0.
+	/// value is 0. Errors caught during the countdown show up in the label right away.
 	/// </summary>
-	IEnumerator KillApp(int delay, string error)
+	IEnumerator KillApp(int delay)
 	{
 		GText.enabled = true;
-		while(delay > 0)
+		secondsLeft = delay;
+		while(secondsLeft > 0)
 		{
-			GText.text = text + delay + "\n\n" + error;
+			UpdateText();
 			yield return new WaitForSeconds(1f);
-			delay--;
+			secondsLeft--;
 		}
-		GText.text = text + delay + "\n\n" + error;
+		UpdateText();
 		Debug.Log("ApplicationKiller: Quitting the application");
 		Application.Quit();
 	}
+	
+	/// <summary>
+	/// Shows the countdown, the number of unexpected errors when there is more than one, and the
+	/// kept errors newest first.
+	/// </summary>
+	private void UpdateText()
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append(text).Append(secondsLeft);
+		if(unexpectedErrorCount > 1)
+		{
+			report.Append("\n\nUnexpected errors caught: ").Append(unexpectedErrorCount);
+		}
+		for(int i = shownErrors.Count - 1; i >= 0; i--)
+		{
+			report.Append("\n\n").Append(shownErrors[i]);
+		}
+		GText.text = report.ToString();
+	}
 }
